Once the external program has handled a file, vpcheckfold deletes it. Nothing is left to show which documents went through, so there is nothing to reprint or audit, and a file the program failed on is gone for good.

Add an optional setting in the VpChkFold section of the config that names an archive folder. When it is set, handled files should be moved there instead of deleted, without overwriting earlier files of the same name. When it is empty, unusable, or points at the monitored folder itself, files should be deleted as they are today. A handled file must never be picked up and processed a second time.

Today the end of a file's life sits in RunRegWizard. After the program named by sStartProgram is started and waited on for up to 150000 ms, the bDelete branch renames the file to the same name plus ".tmp" and then deletes that. The rename comes first on purpose. If the delete fails, the leftover no longer matches "*.pdf" or "*.tif", so CheckFolder does not hand it to the program again. CheckFolder always calls RunRegWizard with bDelete true, so every processed document is destroyed. There is no setting that keeps it.

The settings already follow one pattern. GetConfig reads values through WinDLL.VpsGetConfig, decodes nRet bytes as ASCII for the text settings and appends '/' to the inbox and monitored folders. An archive location fits there as an "ArchiveFolder" key, read the same way and stored in a new static field sArchiveFolder on Common beside sCheckFolder. An empty value means the current behaviour, so existing installations see no difference. I leave SetConfig alone. It writes only MonitorFolder and PdfPrint, and I do not want to change what gets written back to the config.

I also considered a command-line switch in the style of /TIF. The archive location is a path like MonitorFolder, though, and that lives in the config. A switch would also have to carry the path joined on, as /INI does, which is awkward for folders with spaces. A config key is the better fit.

The main danger is an archive folder that equals the monitored folder. The moved file would keep its name and extension, so the next Directory.GetFiles with sCheckExt would find it and print it again, forever. GetConfig therefore checks the value once. A small helper, IsArchiveFolderUsable, runs both folders through Path.GetFullPath, trims trailing '/' and '\', and compares them case-insensitively. It returns false when they match or when GetFullPath throws on a malformed path. In that case GetConfig logs a line and clears sArchiveFolder, and files are deleted as before. Because sLogFile is already set before the MonitorFolder read, that log line does get written. With MonitorFolder empty the helper only validates the archive path, since there is nothing to collide with.

For example, with MonitorFolder "C:/in" and ArchiveFolder "C:/in/", both end in a trailing '/'. Both resolve to the same full path and compare equal after trimming, so the setting is refused and logged. With ArchiveFolder "C:/in/done", the value becomes "C:/in/done/", which differs from "C:/in/", so it is kept. A subfolder of the monitored folder is safe. CheckFolder searches TopDirectoryOnly, and the watcher sets no IncludeSubdirectories, which probably leaves it at its default of false.

The move itself goes into a new method, ArchiveFile, next to RunRegWizard in Program. It returns false at once when sArchiveFolder is empty. Otherwise it creates the folder with Directory.CreateDirectory, which does nothing if the folder already exists. It then builds the target from Path.GetFileName of the source. If a file of that name is already there, it inserts the current time as "_yyyyMMdd-HHmmss" before the extension so the older copy is not lost. For example, "C:/in/a.pdf" with archive "C:/in/done/" goes to "C:/in/done/a.pdf". A second "a.pdf" archived later goes to something like "C:/in/done/a_20240101-120000.pdf". A successful move is reported through Common.myForm.MyAddLog when the form exists, matching the other per-file messages.

Failure handling matters as much as the happy path. If CreateDirectory or File.Move throws, for example on a permission problem or a second same-named file within the same second, I must not leave the original in the monitored folder. The next scan would print it again. So ArchiveFile catches the exception, logs it with the file and folder, and returns false. RunRegWizard then falls through to the existing rename-and-delete code, which keeps its ".tmp" safeguard unchanged. The rule stays the same as today: a file that reached the program is removed from the monitored folder, or at least renamed out of the pattern. Archiving is an extra on top of that rule, not a replacement. If the fallback also throws, the outer catch in RunRegWizard logs it exactly as now.

A cross-volume File.Move copies and then deletes the source. If the source delete fails there, the exception reaches ArchiveFile's catch while the copy already sits in the archive. The fallback then removes the source, so the worst case is a kept copy plus a removed original, which is acceptable.

Relative archive paths resolve against the process working directory, both in the check and in the move, so they at least behave consistently. Absolute paths are the sensible choice, as they already are for MonitorFolder. The archive path carries '/' like the other folders, and Path.Combine and the IO calls accept that on Windows.

Comments that this makes false need mending. The header says files are handed over and then deleted. The CheckFolder summary speaks only of deletion. The RunRegWizard summary says deletion follows the wait. Each should mention the archive alternative. The existing comment about the rename coming first stays true, because the fallback still works that way.

A test should pin down several things. An empty ArchiveFolder still deletes. A value equal to MonitorFolder, with or without the trailing slash, is refused and files are deleted. A valid folder receives the file under its original name. A name clash gets the timestamp suffix. An archive folder that cannot be created still leaves the monitored folder clean. The second and third cases need the config values, so they are best tested through files in temporary folders.

@@ -1,6 +1,7 @@
 /*
  * Watches a configured folder for files matching a pattern (by default "*.pdf", or "*.tif" with
- * /TIF), hands each file that is not in use to an external program, then deletes it. Main parses
+ * /TIF), hands each file that is not in use to an external program, then deletes it, or moves it
+ * into the folder named by ArchiveFolder in the VpChkFold section when that is set. Main parses
  * switches, loads settings into the static fields of Common through the vpsusb.dll config calls,
  * and starts a 2-second timer, plus a FileSystemWatcher when running repeatedly. Both the timer
  * and the watcher lead to CheckFolder, guarded by the shared bInsideTimer flag tested under a lock
@@ -287,7 +288,8 @@
 
          /// <summary>
          /// Lists top-level files matching sCheckExt, skips those IsFileLocked reports as in use,
-         /// and passes each remaining one to RunRegWizard with deletion, pausing 1 s between files.
+         /// and passes each remaining one to RunRegWizard with deletion (or archiving when
+         /// ArchiveFolder is set), pausing 1 s between files.
          /// Any exception from listing or checking is logged and ends this scan; the next trigger
          /// starts over.
          /// </summary>
@@ -410,9 +412,50 @@
         }
 
         /// <summary>
+        /// Moves a processed file into sArchiveFolder, creating the folder when missing. A name
+        /// already taken there gets the time of the move inserted before the extension, e.g.
+        /// "a.pdf" becomes "a_20240101-120000.pdf". Returns false when no archive folder is set or
+        /// the move fails, so the caller deletes the file as before and it is not processed again.
+        /// </summary>
+        static bool ArchiveFile(string sFile)
+        {
+            if (Common.sArchiveFolder.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(Common.sArchiveFolder);
+
+                string sName = Path.GetFileName(sFile);
+                string sTarget = Path.Combine(Common.sArchiveFolder, sName);
+                if (File.Exists(sTarget))
+                {
+                    sTarget = Path.Combine(Common.sArchiveFolder, string.Format("{0}_{1}{2}",
+                        Path.GetFileNameWithoutExtension(sName), DateTime.Now.ToString("yyyyMMdd-HHmmss"), Path.GetExtension(sName)));
+                }
+
+                File.Move(sFile, sTarget);
+
+                if (Common.myForm != null)
+                {
+                    Common.myForm.MyAddLog(string.Format("File {0} moved to {1}.\r\n", sFile, sTarget));
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Common.AddToLog(string.Format("Exception {0} when moving '{1}' to archive folder '{2}'. The file is deleted instead.", ex.Message, sFile, Common.sArchiveFolder));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Starts sStartProgram hidden with the quoted file path as its only argument, waiting up
-        /// to 150000 ms (150 s). Deletion follows that wait whether or not the program has exited;
-        /// if the rename or delete throws, the exception is logged and the file is left for a later
+        /// to 150000 ms (150 s). The file is then archived when ArchiveFolder is set, or deleted,
+        /// whether or not the program has exited; a failed archive move falls back to deletion. If
+        /// the rename or delete throws, the exception is logged and the file is left for a later
         /// scan to pick up again.
         /// </summary>
         public static void RunRegWizard(string sFile, bool bDelete)
@@ -437,12 +480,15 @@
 
                 if (bDelete)
                 {
-                    // The rename comes first, e.g. "a.pdf" becomes "a.pdf.tmp", so if Delete then
-                    // fails the leftover no longer matches "*.pdf" or "*.tif" and is not processed
-                    // again.
-                    string sPath = sFile + ".tmp";
-                    System.IO.File.Move(sFile, sPath);
-                    System.IO.File.Delete(sPath);
+                    if (!ArchiveFile(sFile))
+                    {
+                        // The rename comes first, e.g. "a.pdf" becomes "a.pdf.tmp", so if Delete
+                        // then fails the leftover no longer matches "*.pdf" or "*.tif" and is not
+                        // processed again.
+                        string sPath = sFile + ".tmp";
+                        System.IO.File.Move(sFile, sPath);
+                        System.IO.File.Delete(sPath);
+                    }
                 }
                 p.Dispose();
             }
@@ -545,6 +591,27 @@
                 if (sCheckFolder[sCheckFolder.Length-1] != '/')
                 {
                     sCheckFolder += "/";
+                }
+            }
+
+            nRet = WinDLL.VpsGetConfig("VpChkFold", "ArchiveFolder", "", ret, 255);
+            sb.Remove(0, sb.Length);
+            sb.Append(Encoding.ASCII.GetChars(ret, 0, nRet));
+            sArchiveFolder = sb.ToString();
+
+            if (sArchiveFolder.Length > 0)
+            {
+                if (sArchiveFolder[sArchiveFolder.Length-1] != '/')
+                {
+                    sArchiveFolder += "/";
+                }
+
+                // Moving files into the monitored folder itself would feed them straight back into
+                // the next scan, so such a setting is refused and files are deleted as before.
+                if (!IsArchiveFolderUsable(sArchiveFolder, sCheckFolder))
+                {
+                    AddToLog("ArchiveFolder in VpChkFold section of CONFIG.INI is invalid or is the monitored folder. Processed files will be deleted.");
+                    sArchiveFolder = "";
                 }
             }
 
@@ -577,6 +644,28 @@
         }
 
         /// <summary>
+        /// False when the archive path cannot be resolved or names the same folder as the monitored
+        /// one, ignoring case and trailing separators.
+        /// </summary>
+        private static bool IsArchiveFolderUsable(string sArchive, string sMonitor)
+        {
+            try
+            {
+                string sA = Path.GetFullPath(sArchive).TrimEnd('/', '\\');
+                if (sMonitor.Length == 0)
+                {
+                    return true;
+                }
+                string sB = Path.GetFullPath(sMonitor).TrimEnd('/', '\\');
+                return !string.Equals(sA, sB, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Creates the file with a header line when it is missing, then appends the message; every
         /// failure is swallowed, so logging never throws to callers.
         /// </summary>
@@ -641,6 +730,10 @@
 
         public static string SelectFile = "";
         public static string sCheckFolder = "";
+        /// <summary>
+        /// Where processed files are moved instead of being deleted; empty means delete.
+        /// </summary>
+        public static string sArchiveFolder = "";
 
         public static int iRunTimeOut = 0;
 
